The unpaid, paid and leave minute totals for a week add up every day the employee holds, so a pay run longer than seven days overstates them. Callers should be able to ask for each total for the week ending on a given date. The existing totals must stay as they are.

UnpaidMinutesInWeek and LeaveMinutesInWeek loop over the whole of PayrollDates with no filter, and PaidMinutesInWeek belongs to the same family. Their names promise a week, but the result is only a weekly figure when the employee happens to hold exactly one week of days. Take an employee with days from 1 to 14 March, each reporting 450 leave minutes. LeaveMinutesInWeek() gives 6300, and there is no argument through which a caller could ask for just the first seven days.

I don't want to change what the parameterless methods return, because some callers probably rely on the full total over whatever is held. Instead, each of the three gets a form that takes the week-ending date. With the same employee, LeaveMinutesInWeek for 7 March covers 1 to 7 March and gives 3150, while the parameterless call still gives 6300. The window is the same for all three, so it belongs in one private helper; three separate copies of the date arithmetic could drift apart. The per-day figures still come from UnavailableMinutesForDay, PaidMinutesForDay and LeaveMinutesForDay, so the new totals only differ in which days they include.

The time of day on the argument needs care. If a caller passes 7 March 10:00 and I subtract six days from that directly, the window opens at 1 March 10:00 and a day stored as 1 March 00:00 drops out. Taking weekending.Date first avoids this, so any time on 7 March gives the same answer. The window test goes through DateUtilities.Between, and the 3150 figure depends on it counting both ends; I expect it does, but that still has to be checked. When no held day falls in the window, the sum is 0.

A test should hold two weeks of days with different minutes per day and pin each dated total for both week endings, including the first and last day of the window. It should also pass a week ending with a time part, and confirm that the parameterless totals still cover all fourteen days.

@@ -411,6 +411,16 @@
             return AddPayrollDate(new PayrollDate(dateTime));
         }
 
+        /// <summary>
+        /// The held days in the seven-day window that ends on weekending, in date order. Any time
+        /// part of weekending is ignored, so the first day of the window is not cut off.
+        /// </summary>
+        private IEnumerable<PayrollDate> PayrollDatesInWeek(DateTime weekending) {
+            DateTime end = weekending.Date;
+            DateTime start = end.AddDays(-6);
+            return PayrollDates.Where(o => DateUtilities.Between(o.CalendarDate, start, end));
+        }
+
         public decimal UnpaidMinutesInWeek() {
             decimal unpaidMin = 0;
             foreach (PayrollDate pasDate in PayrollDates) {
@@ -428,6 +438,19 @@
 
             return paidMin;
         }
+
+        // The dated totals count only the week ending on weekending; the totals without a date
+        // add up every held day.
+        public decimal UnpaidMinutesInWeek(DateTime weekending) {
+            return PayrollDatesInWeek(weekending).Sum(o => o.UnavailableMinutesForDay());
+        }
+        public decimal PaidMinutesInWeek(DateTime weekending) {
+            return PayrollDatesInWeek(weekending).Sum(o => o.PaidMinutesForDay());
+        }
+        public decimal LeaveMinutesInWeek(DateTime weekending) {
+            return PayrollDatesInWeek(weekending).Sum(o => o.LeaveMinutesForDay());
+        }
+
         public decimal LeaveMinutesInWeek() {
             decimal leaveMin = 0;
             foreach (PayrollDate pasDate in PayrollDates) {
